When a user picks an Excel file for student import, the form always selects the workbook's first worksheet, even if that sheet is a cover page and the student list is further along. The mistake surfaces only when the import is started, and the message then repeats all five required columns without saying which are absent.

After a file is chosen, the first worksheet that has every required column should be selected. If none has them all, the user should be told at once, with the first sheet still selected and import still available. The import's column error should also name the missing columns.

The form reads the sheet names into cboSheetName and then sets SelectedIndex to 0 unconditionally. That is a sensible default for a workbook with one sheet, but it says nothing about whether the sheet can be imported. A roster workbook can easily open with a notes page or a summary, and then the default is a sheet that the import is bound to refuse.

The refusal comes late. The five headers 学号, 姓名, 学院, 专业 and 班级 are only looked for in btnStarImport_Click, after the sheet has been exported to a DataTable. The loop there stops at the first absent header and shows a fixed text that lists all five required ones. The code knows at that moment which header failed, yet the user has to compare the sheet against the list by eye.

Both gaps come from the same place: the knowledge of what makes a sheet importable lives inside the import handler as an inline array. I want that list to be one field of the form, so that the choice of default sheet, the early notice and the import error all speak about the same five names and cannot drift apart.

For the default, I walk xlsWorkbook.Worksheets by index and take the first sheet whose row 0 has every required header. The names are added in workbook order, so the position found can go straight into cboSheetName.SelectedIndex, and the existing comment about the list index doubling as the worksheet index stays true. If nothing matches I fall back to 0, which is what happens now for every file.

I consider filtering the list down to the matching sheets and reject it. It would break that index correspondence, which the import relies on, and it would hide sheets from a user who is trying to work out why a file is not accepted. Preselecting keeps every name in the list and leaves the user free to pick another one.

For the scan itself I read only the header cells through Cells and do not call ExportDataTable on each sheet. Exporting would build a full table of rows per worksheet just to look at the column names, and a large workbook would pay for that every time a file is chosen. Reading row 0 up to MaxDataColumn is enough. On an empty sheet that property should be -1, so the inner loop does not run, all five headers count as missing and the sheet is passed over.

The import keeps checking the DataTable's own columns, because those are what goes on to be imported. I do not want to loosen or tighten what is accepted there, only to improve the message. A small helper therefore takes a test for whether a column exists and returns the required names that fail it: the scan hands it the Contains of a header list, the import hands it dt.Columns.Contains. Both are exact on these Chinese names, so a header with a stray space counts as missing in the scan. Whether the export keeps such a space in the column name is library behaviour that still has to be checked, but the import's verdict remains the deciding one.

Take a workbook with the sheets 说明 and 名单, where only 名单 has the five headers in its first row. At present index 0 is selected, so pressing import straight away produces the column error for 说明. With the new lines the scan finds nothing in 说明, stops at index 1, and 名单 is already selected when the import button becomes enabled. If both sheets had the headers, the scan would stop at 0 and the selection would be the same as today.

Take next a workbook with one sheet whose headers are 学号, 姓名, 专业 and 班级. Today it loads silently, and the import says only that the required columns are 学号、姓名、学院、专业、班级. With the change, a warning appears right after the file is chosen, saying that no worksheet has all the required columns. Should the user start the import anyway, the error keeps its present two lines and gains a third, 缺少列：学院. A sheet lacking two headers gets both named, since the helper collects every absence and does not stop at the first.

The early notice belongs in txtExcel_ButtonCustomClick, next to the existing failure message, so ReadSheetNameList returns whether a suitable sheet was found. I keep btnStarImport enabled in that case. Disabling it would be defensible, but the button currently means that the file has been read, and the import's own check already refuses an unsuitable sheet with a more exact message. The button is enabled before the warning is shown, so its state does not hang on the dialog. If reading a header throws, the exception lands in the existing catch, which disables the button and reports the reason as it does for an unreadable file.

Nothing changes for code that opens this form: InportStudentStyleForm creates it with the parameterless constructor, as a screen test does, and that constructor is untouched. ReadSheetNameList is private, so its new return type concerns only this class. The comment at the top of the file describes the step of choosing a file and needs to mention the preselection, and the comment above the column check should refer to the required headers in general now that the array has moved.

Tests should pin down which sheet is selected: a match in second place gives index 1, two matches give the earlier one, and no match gives index 0 together with the warning and an enabled button. A workbook that starts with an empty sheet is worth its own case because of the -1 bound. For the import, a sheet with one missing header and a sheet with two should each name exactly those headers in the required order, and a sheet with extra columns should still pass the check.

@@ -3,7 +3,8 @@
  * sheet's rows to StudentManager for import, with a progress bar driven by the manager's events.
  * When the form is shown it fills the subject list: the global roster first, then the subject
  * groups and custom subjects the server settings and the user's rights allow. Choosing a file
- * reads its sheet names into a list and enables the import button; the import reads the chosen
+ * reads its sheet names into a list, preselects the first sheet that has every required column
+ * (warning when none has) and enables the import button; the import reads the chosen
  * sheet into a DataTable, checks the required columns and asks how to treat existing student
  * numbers. A template download copies a bundled .xls that matches the selected subject.
  */
@@ -36,13 +37,20 @@
         /// Replaced on every import with the cells of the sheet selected at that moment.
         /// </summary>
         private Cells DataCell;    //数据工作表的所有单元格
+        /// <summary>
+        /// Headers the first row of a sheet must contain before its rows can be imported; also the
+        /// order in which they are named in messages.
+        /// </summary>
+        private static readonly string[] RequiredColumns = new string[] { "学号", "姓名", "学院", "专业", "班级" };
+
         public InportStudentForm()
         {
             InitializeComponent();
         }
 
-        //读取Excel文件中所有工作表的名称加入列表中以供用户选择
-        private void ReadSheetNameList()
+        //读取Excel文件中所有工作表的名称加入列表中以供用户选择，并默认选中第一个包含全部必填列的工作表
+        //返回是否找到这样的工作表，没有找到时选中第一个工作表
+        private bool ReadSheetNameList()
         {
             // Throws if the file can't be opened or parsed; the caller catches this and keeps the
             // import button disabled.
@@ -54,7 +62,41 @@
                 }
                 // Sheet names go in workbook order, so the list index doubles as the worksheet
                 // index on import.
-                this.cboSheetName.SelectedIndex = 0;
+                int index = FindImportableSheet();
+                this.cboSheetName.SelectedIndex = index < 0 ? 0 : index;
+                return index >= 0;
+        }
+
+        //查找第一个首行包含全部必填列的工作表，返回其序号，没有则返回-1
+        private int FindImportableSheet()
+        {
+            for (int i = 0; i < xlsWorkbook.Worksheets.Count; i++)
+            {
+                // Only the header row is read here; the rows are exported once, on import.
+                Cells cells = xlsWorkbook.Worksheets[i].Cells;
+                List<string> headers = new List<string>();
+                // MaxDataColumn is zero-based and -1 for an empty sheet, which then has no headers.
+                int lastColumn = cells.MaxDataColumn;
+                for (int column = 0; column <= lastColumn; column++)
+                {
+                    headers.Add(cells[0, column].StringValue);
+                }
+                if (GetMissingColumns(headers.Contains).Count == 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        //返回缺少的必填列，hasColumn用于判断某列是否存在
+        private List<string> GetMissingColumns(Predicate<string> hasColumn)
+        {
+            List<string> missing = new List<string>();
+            foreach (string column in RequiredColumns)
+            {
+                if (!hasColumn(column))
+                    missing.Add(column);
+            }
+            return missing;
         }
 
         //出现选择Excel文件的对话框以供用户选择要导入的Excel文件名，并读取其中的所有工作表
@@ -69,8 +111,13 @@
                 this.cboSheetName.Items.Clear();  //将工作表列表中的项目清空
                 try
                 {
-                    ReadSheetNameList(); //重新读取工作表列表
+                    bool found = ReadSheetNameList(); //重新读取工作表列表
                     this.btnStarImport.Enabled = true; //允许开始导入
+                    // Only a notice: the import checks the chosen sheet again and refuses it there.
+                    if (!found)
+                    {
+                        MessageBox.Show("Excel文件中没有包含全部必填列的工作表\r\n必填列：" + string.Join("、", RequiredColumns), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -91,15 +138,13 @@
             // becomes the column names, so a sheet whose last row index is 30 yields 30 student
             // rows under one header row.
             DataTable dt = DataCell.ExportDataTable(0, 0, DataCell.MaxDataRow + 1, DataCell.MaxDataColumn + 1, true);
-            // Checks only that these five headers exist; any extra columns go through to the
+            // Checks only that the required headers exist; any extra columns go through to the
             // import unchanged.
-            foreach (string column in new string[] { "学号", "姓名", "学院", "专业", "班级" })
-            {
-                if (!dt.Columns.Contains(column))
-                {
-                    MessageBox.Show("Excel文件信息列有错误\r\n必填列：学号、姓名、学院、专业、班级", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
+            List<string> missing = GetMissingColumns(dt.Columns.Contains);
+            if (missing.Count > 0)
+            {
+                MessageBox.Show(string.Format("Excel文件信息列有错误\r\n必填列：{0}\r\n缺少列：{1}", string.Join("、", RequiredColumns), string.Join("、", missing.ToArray())), "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
             // 学号相同的学生: Yes replaces them with the sheet's rows, No keeps them.
             DialogResult same = MessageBox.Show(string.Format("工作表 {0} 中共有 {1} 名学生\r\n学号已存在的学生是否用表中的信息覆盖？", this.cboSheetName.Text, dt.Rows.Count), "导入学生信息", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
